When setting up unattended access goes wrong, this class hides it or reports it wrongly. If the "already configured" reply arrives without the technician's mail, the user gets no dialog at all; they should still be told, with a "-" where the mail would stand, and the log should note the gap. If registering for the status messages fails, the log still claims that initialization succeeded; it should say that status updates will not arrive. When handling a status message fails, the log should also contain that message, so the failure can be traced.

The three problems share a cause: an error is caught close to where it happens, and whoever should hear about it gets nothing or gets the wrong story. The exceptions do reach CrashHandlerUtil, so they are not lost. What is missing is the consequence: the user is not told that unattended access is already configured, and the log does not say what state the object is in.

The most visible case is the FWD_SETUP_URS_CONFIGURED branch. It reads ProtocolInTokens[3] without checking that a fourth token exists. For a reply of four tokens ending in admin@example.com, TechnicianMail becomes that address and the dialog is requested. For a reply that stops after three tokens, the index throws IndexOutOfRangeException, the catch hands it to HandleCrash, and NotifyUnattendedAlreadyConfigured is never called. Yet the important fact, that access is already configured, is known from the prefix alone. Only a detail is missing.

So I read the token with ElementAtOrDefault(3), which gives null for the short reply and the same address as before for the full one. System.Linq is already in use here through OfType and Any. When the value is empty I log the protocol and carry on to the dialog. The alternative is a length check that logs and returns, but that would leave the user as uninformed as today, just without an exception.

The dialog text is a format string from the UnattendedAccessAlreadyConfigured resource, which takes the mail as its argument. Passing null would not throw, but string.Format would put nothing in its place, and the sentence would probably look broken. A separate sentence without the mail would read better, but it needs a new resource, probably in every language the program ships. Hard-coding an English sentence next to localized ones is worse. A "-" is neutral in any language, so the short reply shows the usual text with "-" in that position, and the full reply shows admin@example.com exactly as now. I do the substitution where the text is built, so the log can still tell a missing mail from a real one.

The second case is registration. RegisterHandlers catches its own exceptions and returns nothing, so the constructor goes on to log "Setup Unattended details initialized successfully" whatever happened. If ProtocolHandler is null, for example, the call to RegisterToProtocol throws a NullReferenceException, HandleCrash receives it, and the very next log entry claims success. Anyone reading that log would look for the fault elsewhere. Letting RegisterHandlers return true or false is enough: the constructor keeps the success text for the true case and otherwise logs that status updates will not be received, naming FWD_SETUP_URS_STATUS.

I considered letting the exception escape RegisterHandlers so that the constructor's own catch deals with it. That would also suppress the false success entry, but it would leave only the crash report and no plain statement of the consequence. I also do not throw from the constructor. FeatureDetailsHelper holds this object as a property, and a failed registration should not start breaking whatever builds it. The method is private, so its new return type concerns nobody outside the class.

The third case is the catch in HandleProtocol. It passes on the exception, but nothing there records which status message was being processed. The branch for unknown messages already logs the full protocol text, so I log it in the same form when handling fails. I do that before HandleCrash, because the entry should exist even if the crash handler turns out to end the process; I have not checked whether it does.

Tests should pin down that a configured reply with a fourth token still shows that mail, and that one without it opens the dialog with "-" and throws nothing into the crash handler. A protocol handler whose RegisterToProtocol throws should lead to the "will not be received" entry and no success entry, while a working one should give the success entry only. The dialog needs a running Application, so that part is probably easier to check by hand.

@@ -61,8 +61,15 @@
                 this.LicenseManager = LicenseManager;
                 this.LicenseManager.UpdateCanIShowThisFeature[FeaturesList.Deployment] += LicenseManager_UpdateCanIShowSetupUnattendedAccess;
                 this.ProtocolHandler = ProtocolHandler;
-                RegisterHandlers();
-                Logger.Instance?.Debug("Setup Unattended details initialized successfully", MethodBase.GetCurrentMethod().Name);
+                if (RegisterHandlers())
+                {
+                    Logger.Instance?.Debug("Setup Unattended details initialized successfully", MethodBase.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    Logger.Instance?.Info("Setup Unattended details initialized, but status updates will not be received. Failed to register to: "
+                        + ProtocolDefinitions.FWD_SETUP_URS_STATUS, MethodBase.GetCurrentMethod().Name);
+                }
             }
             catch (Exception E)
             {
@@ -73,15 +80,18 @@
         /// <summary>
         /// Register the Handlers to FWD_SETUP_URS_STATUS protocol
         /// </summary>
-        private void RegisterHandlers()
+        /// <returns>True if the registration succeeded, false if it failed</returns>
+        private bool RegisterHandlers()
         {
             try
             {
                 ProtocolHandler.RegisterToProtocol(ProtocolDefinitions.FWD_SETUP_URS_STATUS, this);
-            }
-            catch (Exception E)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(E);
+                return true;
+            }
+            catch (Exception E)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(E);
+                return false;
             }
         }
 
@@ -108,7 +118,8 @@
         /// <summary>
         /// Show the dialog saying that the unattended access is already configured
         /// </summary>
-        /// <param name="TechnicianMail">Mail of the admin who configured the unattended access</param>
+        /// <param name="TechnicianMail">Mail of the admin who configured the unattended access.
+        /// Null or empty if the mail was not received</param>
         private void NotifyUnattendedAlreadyConfigured(string TechnicianMail)
         {
             try
@@ -124,8 +135,10 @@
                         }
                     }
                 }
+                //The message has a place for the mail, so show a language neutral mark there when the mail is not known
+                string ConfiguredBy = string.IsNullOrEmpty(TechnicianMail) ? "-" : TechnicianMail;
                 DialogWithNoButton DialogWithNoButtonInstance = new DialogWithNoButton(Application.Current.Resources["SetupUnattendedAccess"].ToString(),
-                    string.Format(Application.Current.Resources["UnattendedAccessAlreadyConfigured"].ToString(), TechnicianMail))
+                    string.Format(Application.Current.Resources["UnattendedAccessAlreadyConfigured"].ToString(), ConfiguredBy))
                 {
                     Owner = Application.Current.MainWindow
                 };
@@ -172,7 +185,12 @@
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.FWD_SETUP_URS_CONFIGURED))
                 {
-                    string TechnicianMail = ProtocolInTokens[3];
+                    //The user has to know that the access is already configured even if the mail is missing
+                    string TechnicianMail = ProtocolInTokens.ElementAtOrDefault(3);
+                    if (string.IsNullOrEmpty(TechnicianMail))
+                    {
+                        Logger.Instance?.Info("Technician mail is missing in the protocol: \n" + Protocol + "\n", MethodBase.GetCurrentMethod().Name);
+                    }
                     DelegateThread.PerformAsUIThread(() => NotifyUnattendedAlreadyConfigured(TechnicianMail));
                 }
                 else
@@ -182,6 +200,7 @@
             }
             catch (Exception E)
             {
+                Logger.Instance?.Info("Failed to handle the protocol: \n" + Protocol + "\n", MethodBase.GetCurrentMethod().Name);
                 CrashHandlerUtil.Instance?.HandleCrash(E);
             }
         }
